In run_token, the rules that turn a name from a script into a place or a character (Create_character, Transport, Setguide and Cuboid) are written out in full inside the switch. Create_character and Cuboid also share two loosely declared strings, at and name, and several not-found paths leave through a break in the middle of the rule. This makes each rule hard to read or change alone. Each of the four should stand by itself with its own values, leaving the switch to say which rule runs. Scripts must behave exactly as today, including log texts, order of effects and quiet handling of unknown names.

The switch in run_token both chooses a rule and carries it out. For Create_character, Transport, Setguide and Cuboid the carrying out is a small procedure: read a name from the token, look something up in the story, cope with a failed lookup, then change some state. With those steps inline, I have to read through the lookup details of one rule to find where the next begins.

The clearest sign of strain is the pair of declarations above the switch, string at and string name. Create_character assigns both from the token, and Cuboid assigns both again from its own token. Nothing is carried from one to the other, since only one case runs per call, but the declarations suggest a shared meaning. They belong to the rules that use them.

The second awkwardness is the exits. Create_character breaks when findadd_character gives null, Transport breaks when find_area gives null, and Setguide breaks twice on success and falls to a log line on failure. Each of those breaks really means that the rule is finished, yet it is spelled as leaving the switch. Anyone who later wraps part of such a rule in a loop would change what the break does without noticing.

The whole switch is also one scope in C#, so ar, a, sq and nch all have to avoid each other's names. That probably explains why an Area is called ar in one rule and a in another. It does no harm at run time, but it makes the rules look entangled when they are not.

I want one private method per rule, placed just before run_token and named in the do_ style with the rule's own name: do_create_character, do_transport, do_setguide and do_cuboid. Each takes only what it uses. Setguide needs the story and the token, Transport also needs the player, Create_character needs the player to pass on to run, and Cuboid needs the player for the look direction and the character as the last argument of cuboid_load. The parameter lists then document the dependencies, which the inline form hides.

I considered a single helper that resolves a name to an area or a character, since Transport and Setguide both begin with find_area(tok.p1). It would not pay for itself. Transport gives up when there is no area, while Setguide goes on to try a character, and their log texts differ. Sharing one lookup call would cost more in flags and return values than it saves. A table from token code to handler is likewise too much machinery for a plain switch.

The scope is deliberately the rules that resolve places and characters by name. They have the same shape, and two of them share the locals, so they make sense as one step. The other cases can stay as they are.

The delicate part is turning break into return. Inside the new methods a return ends the rule, and the case then reaches its own break, so control leaves the switch at the same point as today. The do_cb flag, set to true at the top of run_token, is not touched by any of these four rules, so whatever it governs afterwards is unaffected. None of the new methods needs the callback or the Tstate, which is a good sign that the boundary is in the right place.

Take Transport with p1 equal to "harbour" where the story has no such area. Today find_area returns null, the log says "story: transport: could not find area of that name harbour", and the break skips both the position and force_player_move. With the new method the same line is logged and the return skips the same two statements. If the area exists, player.motion.at is set from its start before the move is forced, in that order both ways.

Take Setguide with p1 equal to "bob", where no area is called bob but a character is. Today the area lookup fails, find_character succeeds, guide_bag becomes that character's bag and the rule ends. isactive and isguide are set only in the area branch. The new method gives exactly that result. The difference between the branches may be worth a question some day, but settling it here would change how stories behave, so I keep it.

Create_character has the most steps, and their order matters. The character is found or created, create_at is filled from story.position(at), create_character_bag is called, and only then does the function named after the character with ".onload" run. For a character whose name is "bob" that is "bob.onload" before and after. The second log call about the at parameter passes an extra argument that its format string never uses. I leave it, because the log output should not move.

Cuboid is short, and on length alone it could stay inline. It goes along because it is the other user of at and name. If it stayed, the two declarations would have to remain above the switch or move into the case, and the four rules would no longer read alike.

For callers nothing changes. run_token keeps its name, its parameters and its public visibility, and story.cs calls it with the story, the state, the function, the token, the character, the player and a tick callback, so that call compiles and behaves as it does now. The new methods are private by default and therefore add nothing to the surface of Prog. The only visible trace is one more frame in a stack trace if a rule throws.

A test should pin the exits more than the happy paths. Setguide is worth three cases: an area name that sets guide, isactive and isguide, a character name that sets only guide_bag, and an unknown name that sets none of them. Transport with an unknown area should leave player.motion.at alone, and Create_character should run the onload function after the bag exists. In each case the callback given to run_token should be observed the same number of times as before, which is probably once. Building a Story for this may take some setup, and I would have to check how much of the world it needs.

@@ -184,6 +184,83 @@
         }
 
 
+        // Create_character rule: places a new character in the world.
+        void do_create_character(Story story, Player player, Tokens tok)
+        {
+            string at = (tok.getparam("at")); // could use a global location?
+            string name = (tok.getparam("name"));
+            Loger.log("story: CREATING A CHARACTER AT default location for this story {0} {1}", name, at);
+
+            // findadd may create the character; only a null result is skipped, and the
+            // rest of the rule then does nothing.
+            Character nch = story.findadd_character(name); // STRING KEY SLOOOOOW
+            if (nch == null)
+            {
+                Loger.log("story: Character not found in create_character rule {0}", name);
+                return; // Ignore
+            }
+            Loger.log("story: Create character, at parameter is {0}", at);
+            // The "at" parameter is resolved by story.position before the bag is made, so
+            // the character starts at that spot.
+            nch.create_at = new Vec3(story.position(at));
+            Loger.log("story: Create character, at parameter is {0}", at, nch.create_at);
+            // Start them at the create location...
+
+            story.create_character_bag(nch);
+
+            // run a function called xxx_onload (xxx is character name)
+            run(story, player, nch.name + ".onload");
+        }
+
+        // Transport rule: moves the player to the start of a named area.
+        void do_transport(Story story, Player player, Tokens tok)
+        {
+            Area ar = story.find_area(tok.p1);
+            if (ar == null)
+            {
+                Loger.log("story: transport: could not find area of that name {0}", tok.p1);
+                return;
+            }
+            // Sets the position first and then forces the move so the client is told.
+            player.motion.at = ar.start.tovec3();
+            story.world.force_player_move(player);
+        }
+
+        // Setguide rule: points the story's guide at a named area or character.
+        void do_setguide(Story story, Tokens tok)
+        {
+            Loger.log("story: setguide {0}", tok.p1);
+
+            // The name is tried first as an area, giving a fixed guide point, and then as
+            // a character, whose bag is followed instead.
+            Area a = story.find_area(tok.p1);
+            if (a != null)
+            {
+                story.guide = a.start;
+                story.isactive = true;
+                story.isguide = true;
+                return;
+            }
+
+            Character sq = story.find_character(tok.p1);
+            if (sq != null)
+            {
+                story.guide_bag = sq.bag;
+                return;
+            }
+
+            Loger.log("story: setguide: could not find area or character of that name {0}", tok.p1);
+        }
+
+        // Cuboid rule: loads a named cuboid, turned to the way the player looks.
+        void do_cuboid(Story story, Player player, Tokens tok, Character ch)
+        {
+            string name = tok.getparam("name");
+            string at = tok.getparam("at"); // At may be an area name...
+            Loger.log("story: cuboid {0} {1}", name, at);
+            story.cuboid_load(name, at, Glib.dir(player.motion.look), ch);
+        }
+
         // Run a rule/token
         public void run_token(Story story, Tstate cur, Fn fn, Tokens tok, Character ch, Player player, Action cb)
         {
@@ -195,35 +272,11 @@
             // p1 is param 1, if script does not exist, should bounce it? Or check it at load?
 
             Loger.log("story: run_token {0} {1}", tok.scode, tok.p1);
-            string at;
-            string name;
             switch (tok.scode)
             {
 
                 case Scode.Create_character:    //Places new characters in the world.
-                    at = (tok.getparam("at")); // could use a global location?
-                    name = (tok.getparam("name"));
-                    Loger.log("story: CREATING A CHARACTER AT default location for this story {0} {1}", name, at);
-
-                    // findadd may create the character; only a null result is skipped, and the
-                    // rest of the rule then does nothing.
-                    Character nch = story.findadd_character(name); // STRING KEY SLOOOOOW
-                    if (nch == null)
-                    {
-                        Loger.log("story: Character not found in create_character rule {0}", name);
-                        break; // Ignore
-                    }
-                    Loger.log("story: Create character, at parameter is {0}", at);
-                    // The "at" parameter is resolved by story.position before the bag is made, so
-                    // the character starts at that spot.
-                    nch.create_at = new Vec3(story.position(at));
-                    Loger.log("story: Create character, at parameter is {0}", at, nch.create_at);
-                    // Start them at the create location...
-
-                    story.create_character_bag(nch);
-
-                    // run a function called xxx_onload (xxx is character name)
-                    run(story, player, nch.name + ".onload");
+                    do_create_character(story, player, tok);
 
                     break;
 
@@ -370,40 +423,12 @@
                         
                     break;
                 case Scode.Transport:
-                    Area ar = story.find_area(tok.p1);
-                    if (ar == null)
-                    {
-                        Loger.log("story: transport: could not find area of that name {0}", tok.p1);
-                        break;
-                    }
-                    // Sets the position first and then forces the move so the client is told.
-                    player.motion.at = ar.start.tovec3();
-                    story.world.force_player_move(player);
+                    do_transport(story, player, tok);
 
                     break;
 
                 case Scode.Setguide:
-                    Loger.log("story: setguide {0}", tok.p1);
-
-                    // The name is tried first as an area, giving a fixed guide point, and then as
-                    // a character, whose bag is followed instead.
-                    Area a = story.find_area(tok.p1);
-                    if (a != null)
-                    {
-                        story.guide = a.start;
-                        story.isactive = true;
-                        story.isguide = true;
-                        break;
-                    }
-
-                    Character sq = story.find_character(tok.p1);
-                    if (sq != null)
-                    {
-                        story.guide_bag = sq.bag;
-                        break;
-                    }
-
-                    Loger.log("story: setguide: could not find area or character of that name {0}", tok.p1);
+                    do_setguide(story, tok);
                     break;
 
 
@@ -411,10 +436,7 @@
 
 
                 case Scode.Cuboid:
-                    name = tok.getparam("name");
-                    at = tok.getparam("at"); // At may be an area name...
-                    Loger.log("story: cuboid {0} {1}", name, at);
-                    story.cuboid_load(name, at, Glib.dir(player.motion.look), ch);
+                    do_cuboid(story, player, tok, ch);
                     break;
 
 
